The condition list does not always fit its rows. When a single new row is requested, the scrollable area does not grow, so a row past the end is cut off and cannot be scrolled to. Replacing the list with null leaves the old scroll range around nothing. Widening the control leaves existing rows at their former width. A row selected by condition number can also sit out of sight. Rows should stay fully reachable and as wide as the list however they change, and the selected row should be scrolled into view on selection, repeat click or cancelled change.

The layout of this list rests on three numbers: where each row starts, how wide it is, and how tall panel1 is. The control scrolls by AutoScroll, so panel1's height decides what the user can reach. The trouble is that each operation on the rows looks after some of these numbers and forgets others.

The clearest case is GetMailConditionPanel. It positions the new row, sizes it and assigns Parent, which makes the row a child of panel1 at once, but it never touches panel1.Height. AddConditionList calls it and then sets the height itself, so a whole list loads correctly. Anyone who calls the public method directly for one extra row gets a row that belongs to the panel but lies outside its bounds.

With three rows loaded, the height is 34 × 3 + 1 = 103. A direct GetMailConditionPanel(true) places the fourth row at y = 34 × 3 = 102, and its bottom edge is at 137. Today panel1 stays at 103, so one pixel line of the new row falls inside the panel and the rest is clipped, and scrolling does not help because the scroll range follows the panel. With the new lines the same call ends by recalculating the height, which gives 34 × 4 + 1 = 137, exactly the bottom of the fourth row.

SetConditionList has a related hole. It clears the children and hands the list to AddConditionList, which returns immediately for null, before the height assignment. After three rows, SetConditionList(null) therefore leaves an empty panel that is still 103 pixels high, and in a short control that keeps a scroll bar over nothing. An empty list, by contrast, reaches the assignment and gets a height of 1. I want null to end in the same state, so the null case recalculates the height itself and returns.

I considered recalculating right after the clear in every case, since that reads more simply. It would shrink the panel to one pixel before each reload, which pushes the scroll position back to the top even when the replacement has as many rows as before. Keeping the recalculation to the null branch avoids that side effect. AddConditionList(null) on its own still does nothing, which is right, because adding nothing changes no layout.

Width is the third number. The SizeChanged handler sets panel1.Width to the control width less 21, but a row takes panel1.Width only when it is created. If the control is 321 wide, rows are 300 wide; widening it to 421 makes panel1 400 and leaves the rows at 300, unless the row control anchors itself to the right, which I doubt but should check. Copying the panel's width to every row in the handler gives 400 either way, so it is harmless if anchoring already does the work.

I keep that resize step to widths only and do not recalculate the height there. Rows keep their tops when the control is resized, so the height has no reason to change. Recalculating would also squeeze a still empty panel to one pixel during form start-up, a visible difference nobody needs.

Being reachable is only half of what a user wants, since SetSelectedPanel can choose a row by number that is far below the visible part. OnSelectedChanging recolors that row and raises SelectedChanged, and nothing there moves the scroll position. The framework already offers ScrollControlIntoView on scrollable controls, and it handles a control nested inside a child panel, so I use it instead of computing an AutoScrollPosition by hand.

The moment of that call matters. The form that hosts this control subscribes to both SelectedChanging and SelectedChanged, and a SelectedChanged handler is free to replace the rows or remove the selected one, which would set the field to null. I therefore scroll before SelectedChanged is raised, while selected certainly refers to the row just chosen. The order of the events and the recoloring stays as it is.

Two other paths hand focus back to the selected row: a click on the row that is already selected, and a cancelled change. In the cancelled case the old row may be well outside the view, and the user should see which one is still selected. Both paths go through one small helper that focuses the row and scrolls to it, and it does nothing when no row is selected, as the cancel branch does today. The repeat click still raises no selection events.

For the structure, I do not want the arithmetic repeated in a further place. The expression MAIL_CONTROL_HEIGHT - 1 already appears in the creation, loading and removal code, so the distance between rows becomes its own constant with one method for a row's top and one for the panel's height. Creating a row moves to a private method that leaves the height alone, so AddConditionList can add many rows and recalculate once at the end. Calling the public method in the loop would recalculate for each row, and each change of height probably triggers a layout of the scrolling parent.

Some details have to survive the move. AddConditionList subscribes the handlers only after ReportMailSetting and IsChecked have been assigned, so loading raises no events to the form, and I keep that order while sharing the subscription code. The extra panel1.Controls.Add(panel) can go, because assigning Parent has already added the row and it is the last child at that point. The comment that names GetMailConditionPanel as the only place that adds children has to name the new method instead.

Callers would notice a few things: the panel height is right immediately after GetMailConditionPanel, rows widen and narrow with the control, and the list may scroll a little when a partly hidden row is clicked. The last point deserves a try by hand, because a row may hold editors that open on the same click. Selecting before the form has been laid out may also not scroll, since the framework needs an active scroll bar for that.

Tests should host the control in a form with a small height. After loading three settings, one GetMailConditionPanel(true) should give a parent height of 137 and a row top of 102; SetConditionList(null) should give 1; and a wider control should give every row its parent's width. Removing the middle of three rows should leave tops of 0 and 34 and a height of 69. Finally, SetSelectedPanel for the last of many rows should leave that row inside the visible area, and a handler that cancels should leave the earlier selected row there.

@@ -3,9 +3,10 @@
  * and value events as events of this list. Rows are 35 pixels tall and placed at (35 - 1) × index,
  * so each row overlaps the one above by one pixel. Every change of selection, whether by click or
  * by SetSelectedPanel, goes through OnSelectedChanging: it raises the cancellable
- * SelectedChanging, then recolors the old and new rows and raises SelectedChanged. After rows are
- * added or removed, panel1's height is recalculated so that this AutoScroll control can scroll
- * through them.
+ * SelectedChanging, then recolors the old and new rows, scrolls the new row into view and raises
+ * SelectedChanged. Whenever rows are added, removed or replaced, panel1's height is recalculated
+ * so that this AutoScroll control can scroll through all of them, and when this control is
+ * resized the rows are given panel1's new width.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private const int MAIL_CONTROL_HEIGHT = 35;
 
         /// <summary>
+        /// 隣り合うメール送信条件コントロールの上端の間隔（1ピクセル重ねる）
+        /// </summary>
+        private const int MAIL_CONTROL_PITCH = MAIL_CONTROL_HEIGHT - 1;
+
+        /// <summary>
         /// 選択しているメール送信条件
         /// </summary>
         MailConditionPanel selected;
@@ -85,22 +91,14 @@
         /// <returns>メール送信条件コントロール</returns>
         public MailConditionPanel GetMailConditionPanel(bool isSetEvent)
         {
-            MailConditionPanel mailControl = new MailConditionPanel();
-            // The row count is read before this panel joins panel1, so it gives the new row's
-            // index; with two rows already present the new one goes at y = 34 × 2 = 68.
-            mailControl.Location = new System.Drawing.Point(0, (MAIL_CONTROL_HEIGHT - 1) * panel1.Controls.Count);
-            mailControl.Size = new System.Drawing.Size(panel1.Width, MAIL_CONTROL_HEIGHT);
-            // Assigning Parent puts the panel in panel1.Controls at once, so the next call counts
-            // it.
-            mailControl.Parent = panel1;
-            // AddConditionList passes false and subscribes the same handlers itself, after
-            // ReportMailSetting and IsChecked have been assigned.
+            MailConditionPanel mailControl = AddRow();
             if (isSetEvent)
             {
-                mailControl.PanelClick += new CancelEventHandler(mailConditionPanel_Click);
-                mailControl.CheckedChanged += new EventHandler(mailConditionPanel_CheckedChanged);
-                mailControl.ValueChanged += new EventHandler(mailConditionPanel_ValueChanged);
-            }
+                AttachRowEvents(mailControl);
+            }
+            // The new row is already a child of panel1, so the height has to take it in at once;
+            // otherwise the row would be clipped and could not be scrolled to.
+            UpdatePanelHeight();
             return mailControl;
         }
 
@@ -115,22 +113,19 @@
             MailConditionPanel panel;
             foreach (ReportMailSetting mailSetting in list)
             {
-                panel = GetMailConditionPanel(false);
+                panel = AddRow();
                 // The panel keeps the result of Clone rather than the caller's object, and
                 // GetValueChangedList hands back clones again.
                 panel.ReportMailSetting = mailSetting.Clone();
                 panel.IsChecked = mailSetting.ActiveKind.IsActive();
-                panel.PanelClick += new CancelEventHandler(mailConditionPanel_Click);
-                panel.CheckedChanged += new EventHandler(mailConditionPanel_CheckedChanged);
-                panel.ValueChanged += new EventHandler(mailConditionPanel_ValueChanged);
+                // Subscribed only now, so the two assignments above raise no events of this list.
+                AttachRowEvents(panel);
                 // Clears any change flag left by the loading assignments above, so a freshly
                 // loaded row is not reported by GetValueChangedCount or GetValueChangedList.
                 panel.IsValueChanged = false;
-                panel1.Controls.Add(panel);
-            }
-            // The height ends at the bottom edge of the last row; for three rows it is 34 × 3 + 1
-            // = 103, which is the last row's top (68) plus its height (35).
-            panel1.Height = (MAIL_CONTROL_HEIGHT - 1) * panel1.Controls.Count + 1;
+            }
+            // One recalculation covers all the rows added above.
+            UpdatePanelHeight();
         }
 
         /// <summary>
@@ -143,6 +138,13 @@
             // Cleared so Selected does not refer to a panel that has been removed; an empty or
             // null list then leaves nothing selected.
             selected = null;
+            if (list == null)
+            {
+                // AddConditionList returns at once for null, so the height of the removed rows
+                // would stay and leave an empty list that can still be scrolled.
+                UpdatePanelHeight();
+                return;
+            }
             AddConditionList(list);
         }
 
@@ -154,7 +156,7 @@
         {
             IList<ReportMailSetting> list = new List<ReportMailSetting>();
             // The cast in foreach relies on every child of panel1 being a MailConditionPanel,
-            // which holds because only GetMailConditionPanel adds children.
+            // which holds because only AddRow adds children.
             foreach (MailConditionPanel control in panel1.Controls)
             {
                 if (control.IsValueChanged)
@@ -183,10 +185,10 @@
             int i = 0;
             foreach (MailConditionPanel mailControl in panel1.Controls)
             {
-                mailControl.Location = new System.Drawing.Point(0, (MAIL_CONTROL_HEIGHT - 1) * i);
+                mailControl.Location = new System.Drawing.Point(0, GetRowTop(i));
                 i++;
             }
-            panel1.Height = (MAIL_CONTROL_HEIGHT - 1) * panel1.Controls.Count + 1;
+            UpdatePanelHeight();
         }
 
         /// <summary>
@@ -233,11 +235,11 @@
         {
             MailConditionPanel panel = sender as MailConditionPanel;
 
-            // Clicking the row that is already selected only gives it focus again and raises no
-            // selection events.
+            // Clicking the row that is already selected only gives it focus again, scrolls it
+            // fully into view and raises no selection events.
             if (selected == panel)
             {
-                selected.Focus();
+                FocusSelected();
                 return;
             }
 
@@ -275,10 +277,86 @@
         {
             //scrollbar長さ
             panel1.Width = this.Width - 21;
+            // A row takes panel1's width when it is created, so existing rows have to follow here.
+            FitRowWidths();
         }
         #endregion
 
         #region 【プライベートメソッド】
+
+        /// <summary>
+        /// メール送信条件コントロールの上端位置を取得
+        /// </summary>
+        /// <param name="index">0から始まる行番号</param>
+        /// <returns>panel1内の上端位置</returns>
+        private static int GetRowTop(int index)
+        {
+            // Relative to panel1, which AutoScroll moves as a whole, so the scroll position plays
+            // no part here.
+            return MAIL_CONTROL_PITCH * index;
+        }
+
+        /// <summary>
+        /// メール送信条件コントロールを作成してリストの最後に追加
+        /// </summary>
+        /// <returns>追加したメール送信条件コントロール</returns>
+        private MailConditionPanel AddRow()
+        {
+            MailConditionPanel mailControl = new MailConditionPanel();
+            // The row count is read before this panel joins panel1, so it gives the new row's
+            // index; with two rows already present the new one goes at y = 34 × 2 = 68.
+            mailControl.Location = new System.Drawing.Point(0, GetRowTop(panel1.Controls.Count));
+            mailControl.Size = new System.Drawing.Size(panel1.Width, MAIL_CONTROL_HEIGHT);
+            // Assigning Parent puts the panel in panel1.Controls at once, so the next call counts
+            // it. The caller still has to call UpdatePanelHeight after its last row.
+            mailControl.Parent = panel1;
+            return mailControl;
+        }
+
+        /// <summary>
+        /// メール送信条件コントロールにイベントを設定
+        /// </summary>
+        /// <param name="mailControl">メール送信条件コントロール</param>
+        private void AttachRowEvents(MailConditionPanel mailControl)
+        {
+            mailControl.PanelClick += new CancelEventHandler(mailConditionPanel_Click);
+            mailControl.CheckedChanged += new EventHandler(mailConditionPanel_CheckedChanged);
+            mailControl.ValueChanged += new EventHandler(mailConditionPanel_ValueChanged);
+        }
+
+        /// <summary>
+        /// 行数に合わせてpanel1の高さを更新
+        /// </summary>
+        private void UpdatePanelHeight()
+        {
+            // The height ends at the bottom edge of the last row; for three rows it is 34 × 3 + 1
+            // = 103, which is the last row's top (68) plus its height (35). Without rows it is 1.
+            panel1.Height = GetRowTop(panel1.Controls.Count) + (MAIL_CONTROL_HEIGHT - MAIL_CONTROL_PITCH);
+        }
+
+        /// <summary>
+        /// 全てのメール送信条件コントロールの幅をpanel1に合わせる
+        /// </summary>
+        private void FitRowWidths()
+        {
+            foreach (MailConditionPanel mailControl in panel1.Controls)
+            {
+                mailControl.Width = panel1.Width;
+            }
+        }
+
+        /// <summary>
+        /// 選択しているメール送信条件にフォーカスを戻して表示範囲に入れる
+        /// </summary>
+        private void FocusSelected()
+        {
+            if (selected == null)
+                return;
+
+            selected.Focus();
+            // Focus alone does not scroll when the row already has it.
+            ScrollControlIntoView(selected);
+        }
 
         /// <summary>
         /// 選択したメール送信条件が変わるとき
@@ -300,13 +378,12 @@
             if (e.Cancel)
             {
                 // 変更をキャンセル
-                if (selected != null)
-                    selected.Focus();
+                FocusSelected();
                 return;
             }
 
             // The previous row goes back to the unselected color and gets ChangeVisible(false)
-            // before the new row takes over; the new row is only recolored here.
+            // before the new row takes over; the new row is recolored and scrolled into view.
             if (selected != null)
             {
                 selected.BackColor = SalonFactoryCommon.Colors.CellUnSelected;
@@ -314,6 +391,8 @@
             }
             selected = panel;
             selected.BackColor = SalonFactoryCommon.Colors.Shop_CellSelected;
+            // Done before SelectedChanged, whose subscribers may remove or replace the rows.
+            ScrollControlIntoView(selected);
 
             if (SelectedChanged != null)
             {
